The native helpers can only read text from the clipboard, so the app has no way to put text on it. Reading is also fragile: if another application happens to have the clipboard open at that moment, the read gives up immediately and returns nothing, though the clipboard would be free a few milliseconds later. The app needs to copy Unicode text to the clipboard, replacing what is there, with a clear success or failure result. Both reading and writing should ride out a brief hold by another application instead of failing on the first attempt.

The clipboard part of `NativeApi` is read-only today. `GetClipboardText` opens the clipboard, asks for `CF_UNICODETEXT`, locks the handle, reads the string up to the first null and rejects it whole if it is longer than 8192 characters. The only clipboard imports are `OpenClipboard`, `CloseClipboard`, `GetClipboardData`, `GlobalLock` and `GlobalUnlock`. Nothing can empty the clipboard, allocate memory for it or hand data over. So any copy feature the app wants has no native path.

The second weakness is in the first line of `GetClipboardText`. It calls `OpenClipboard(hWnd)` once, and on failure it returns null. Only one window can hold the clipboard at a time. Clipboard managers, remote desktop clients and the app that just copied something commonly keep it open for a very short moment. One failed open therefore does not mean the clipboard is unusable. Today that transient state looks exactly like "no text on the clipboard", and the caller cannot tell the difference.

I want one private routine that opens the clipboard with a bounded retry, used by both the existing read and the new write. It tries up to `ClipboardOpenAttempts` (10) times, pausing `ClipboardOpenRetryDelay` (10) milliseconds between attempts but not before the first. An idle clipboard therefore opens with no added delay. The worst case is nine pauses, about 90 ms. That is short enough to run on a UI thread without a visible freeze, and long enough to outlast the usual brief hold. `Thread.Sleep` is available because the project probably uses implicit usings: `Task` and `List` already appear without their namespaces being imported.

I prefer a fixed attempt count over waiting on a timer or a clipboard listener. A listener would need a message loop and a registered window. This class only wraps single calls and leaves window management to its callers. Retrying on any failure, rather than only on a particular error code, keeps the loop simple. Callers cannot act on the code anyway. I leave `OpenClipboard`'s `SetLastError` as it is, so the last error still reflects the final attempt.

For writing, the sequence Win32 requires is open, `EmptyClipboard`, `GlobalAlloc` with `GMEM_MOVEABLE`, lock, copy, unlock, `SetClipboardData`, close. The new imports are `EmptyClipboard`, `SetClipboardData`, `GlobalAlloc` and `GlobalFree`, plus the `GMEM_MOVEABLE` constant. `CF_UNICODETEXT` already exists and now serves both directions. I declare `GlobalAlloc` with a `nuint` byte count, because the native size parameter is pointer-sized, and `SetClipboardData` returns `nint` so a zero result means failure.

There is one trap in that sequence. If the clipboard is opened with a null window, `EmptyClipboard` leaves it without an owner, and `SetClipboardData` then fails. The new public method therefore refuses a zero `hWnd` up front and returns false without opening anything. Otherwise it would empty the user's clipboard and then fail to fill it. Reading keeps accepting a zero handle as before, since reading has no such requirement.

Ownership of the allocated memory needs care. Until `SetClipboardData` succeeds, the block belongs to us and must be freed on every exit: a failed lock, a failed hand-over, or an exception while copying. After a successful hand-over, the system owns it, and freeing it would corrupt the clipboard. I track this with a `handedOver` flag that a `finally` block checks before calling `GlobalFree`. The unlock sits in its own inner `finally`, so it always runs before the hand-over and before `CloseClipboard`. That is the same nesting `GetClipboardText` already uses for `GlobalUnlock` inside the outer close.

The byte count is `((nuint)text.Length + 1) * 2`: two bytes per UTF-16 unit plus a two-byte terminating null. `GlobalAlloc` does not promise zeroed memory without `GMEM_ZEROINIT`, so I write the terminator explicitly with `Marshal.WriteInt16` at offset `text.Length * 2`. The characters themselves go in with `Marshal.Copy` from `text.ToCharArray()`. Because a .NET string is capped near a billion characters, `text.Length * 2` stays within `int`, so the offset cannot overflow.

As an example, writing "abc" under the present lines is simply impossible. Under the new lines, the method allocates 8 bytes, copies 6 bytes of characters, writes a zero short at offset 6, hands the block over and returns true. A later `GetClipboardText` on the same window reads back "abc". Writing an empty string allocates 2 bytes, copies nothing, writes the terminator at offset 0 and succeeds. The clipboard then holds empty text, which `GetClipboardText` returns as an empty string.

A second example concerns contention. Suppose another process holds the clipboard for about 25 ms when `GetClipboardText` is called. Today the single `OpenClipboard` fails and the method returns null at once. With the retry, the first attempt fails, attempts two and three fail after 10 and 20 ms, and the fourth succeeds at about 30 ms. The text is then returned normally. If the other process never lets go, the read returns null after about 90 ms instead of at once. I mention this in the `<returns>` documentation, and I adjust the opening comment so it no longer speaks of a single failure.

Some edge cases remain. Text containing a null character is stored whole, but any Unicode reader, including `GetClipboardText`, stops at the first null, so it reads back cut at that point. I note this next to the size computation rather than rejecting such text. If `EmptyClipboard` succeeds and a later step fails, the clipboard is left empty. That is inherent to the Win32 sequence, and the false return tells the caller. I do not apply the 8192-character read limit to writing. That limit protects the reader from arbitrary foreign data, while text the app writes itself is under its control.

Existing callers are unaffected in what they pass and get. The file dialog, geo name, device list, pipe, foreground and language helpers are untouched. `GetClipboardText` keeps its signature and its results, except that it now succeeds where a brief hold used to make it return null. The class summary changes to say the clipboard is read and written.

A test should pin down several things. A round trip of "abc" and of an empty string through write and then read returns the same text. A zero window handle makes the write return false and leaves the prior clipboard content in place. A write of text with an embedded null reads back only the part before it. With a helper process holding the clipboard for a few tens of milliseconds, both read and write succeed. With the clipboard held indefinitely, both give up, with false or null, after roughly 90 ms rather than hanging.

@@ -4,7 +4,7 @@
 namespace App2;
 
 /// <summary>
-/// Win32 P/Invoke methods for the clipboard, the open file dialog, locale data and foreground window handling.
+/// Win32 P/Invoke methods for reading and writing the clipboard, the open file dialog, locale data and foreground window handling.
 /// </summary>
 internal static class NativeApi
 {
@@ -13,6 +13,23 @@
   /// See: https://learn.microsoft.com/en-us/windows/win32/dataxchg/standard-clipboard-formats
   /// </summary>
   private const uint CF_UNICODETEXT = 13u;
+
+  /// <summary>
+  /// Allocation flag for GlobalAlloc that requests movable memory. Data handed to the clipboard
+  /// must be allocated this way.
+  /// </summary>
+  private const uint GMEM_MOVEABLE = 0x0002u;
+
+  /// <summary>
+  /// How many times opening the clipboard is tried before giving up. Another application may hold
+  /// the clipboard open for a short moment.
+  /// </summary>
+  private const int ClipboardOpenAttempts = 10;
+
+  /// <summary>
+  /// Pause in milliseconds between two attempts to open the clipboard.
+  /// </summary>
+  private const int ClipboardOpenRetryDelay = 10;
 
   /// <summary>
   /// Waits until a named pipe instance is available or the time-out elapses.
@@ -75,6 +92,14 @@
   private static extern bool CloseClipboard();
 
   /// <summary>
+  /// Empties the clipboard and frees handles to data in the clipboard. The window that opened the
+  /// clipboard becomes its owner.
+  /// </summary>
+  /// <returns>If the function succeeds, the return value is true. If the function fails, the return value is false. To get extended error information, call GetLastError.</returns>
+  [DllImport("user32.dll", SetLastError = true)]
+  private static extern bool EmptyClipboard();
+
+  /// <summary>
   /// Retrieves data from the clipboard in a specified format.
   /// The clipboard must have been opened previously.
   /// </summary>
@@ -82,6 +107,16 @@
   /// <returns>If the function succeeds, the return value is the handle to a clipboard object in the specified format.</returns>
   [DllImport("user32.dll")]
   private static extern nint GetClipboardData(uint uFormat);
+
+  /// <summary>
+  /// Places data on the clipboard in a specified format.
+  /// The clipboard must have been opened and emptied by the calling window.
+  /// </summary>
+  /// <param name="uFormat">A clipboard format.</param>
+  /// <param name="hMem">A handle to movable global memory holding the data. On success the system owns it.</param>
+  /// <returns>If the function succeeds, the return value is the handle to the data. If the function fails, the return value is zero.</returns>
+  [DllImport("user32.dll", SetLastError = true)]
+  private static extern nint SetClipboardData(uint uFormat, nint hMem);
 
   /// <summary>
   /// Locks a global memory object and returns a pointer to the first byte of the object's memory block.
@@ -97,6 +132,18 @@
   private static extern nint GlobalLock(nint hMem);
 
   /// <summary>
+  /// Allocates the specified number of bytes from the heap.
+  /// </summary>
+  /// <param name="uFlags">The memory allocation attributes.</param>
+  /// <param name="dwBytes">The number of bytes to allocate.</param>
+  /// <returns>
+  /// If the function succeeds, the return value is a handle to the newly allocated memory object.
+  /// If the function fails, the return value is zero.
+  /// </returns>
+  [DllImport("kernel32.dll", SetLastError = true)]
+  private static extern nint GlobalAlloc(uint uFlags, nuint dwBytes);
+
+  /// <summary>
   /// Decrements the lock count associated with a memory object that was allocated with GMEM_MOVEABLE. This function has no effect on memory objects allocated with GMEM_FIXED.
   /// </summary>
   /// <param name="hMem">A handle to the global memory object. This handle is returned by either the GlobalAlloc or GlobalReAlloc function.</param>
@@ -105,6 +152,14 @@
   private static extern bool GlobalUnlock(nint hMem);
 
   /// <summary>
+  /// Frees the specified global memory object and invalidates its handle.
+  /// </summary>
+  /// <param name="hMem">A handle to the global memory object.</param>
+  /// <returns>If the function succeeds, the return value is zero. If the function fails, the return value is the handle.</returns>
+  [DllImport("kernel32.dll", SetLastError = true)]
+  private static extern nint GlobalFree(nint hMem);
+
+  /// <summary>
   /// The GetOpenFileNameW function creates an Open dialog box that lets the user specify the drive, directory, and the name of a file or set of files to open.
   /// See: https://learn.microsoft.com/en-us/windows/win32/api/commdlg/nf-commdlg-getopenfilenamew
   /// </summary>
@@ -123,12 +178,12 @@
   /// Retrieves text data from the clipboard using the Unicode format.
   /// </summary>
   /// <param name="hWnd">Window handle.</param>
-  /// <returns>The Unicode text data from the clipboard, if any and no longer than 8192 characters; otherwise, null.</returns>
+  /// <returns>The Unicode text data from the clipboard, if any and no longer than 8192 characters; otherwise, null. Null is also returned when the clipboard stays held by another application through every open attempt.</returns>
   public static string? GetClipboardText(nint hWnd)
   {
-    // The clipboard stays unopened on failure, so nothing needs closing. Every later return,
-    // including the null ones, goes through the outer finally and closes it.
-    if (!OpenClipboard(hWnd)) { return null; }
+    // The clipboard stays unopened when every attempt fails, so nothing needs closing. Every later
+    // return, including the null ones, goes through the outer finally and closes it.
+    if (!OpenClipboardWithRetry(hWnd)) { return null; }
     try
     {
       nint handle = GetClipboardData(CF_UNICODETEXT);
@@ -153,6 +208,56 @@
   }
 
   /// <summary>
+  /// Places text on the clipboard using the Unicode format, replacing whatever the clipboard held.
+  /// </summary>
+  /// <param name="hWnd">Window handle that becomes the clipboard owner. It must not be zero.</param>
+  /// <param name="text">The text to place on the clipboard.</param>
+  /// <returns>True if the text was placed on the clipboard; otherwise, false.</returns>
+  public static bool SetClipboardText(nint hWnd, string text)
+  {
+    // Emptying a clipboard that was opened without a window leaves it without an owner, and
+    // SetClipboardData then fails, so a zero handle is refused before anything is touched.
+    if (hWnd == 0) { return false; }
+    if (!OpenClipboardWithRetry(hWnd)) { return false; }
+    try
+    {
+      if (!EmptyClipboard()) { return false; }
+
+      // Two bytes per UTF-16 character plus two for the terminating null. Readers stop at the
+      // first null, so text holding a null character is cut there when read back.
+      nuint byteCount = ((nuint)text.Length + 1) * 2;
+      nint memory = GlobalAlloc(GMEM_MOVEABLE, byteCount);
+      if (memory == 0) { return false; }
+
+      // Until SetClipboardData succeeds, the memory is still ours and is freed on every way out.
+      // Afterwards the system owns it and freeing it here would break the clipboard.
+      bool handedOver = false;
+      try
+      {
+        nint pointer = GlobalLock(memory);
+        if (pointer == 0) { return false; }
+
+        // The unlock runs before the hand-over, as the memory must not stay locked once the
+        // clipboard owns it.
+        try
+        {
+          Marshal.Copy(text.ToCharArray(), 0, pointer, text.Length);
+          Marshal.WriteInt16(pointer, text.Length * 2, 0);
+        }
+        finally { GlobalUnlock(memory); }
+
+        handedOver = SetClipboardData(CF_UNICODETEXT, memory) != 0;
+        return handedOver;
+      }
+      finally
+      {
+        if (!handedOver) { GlobalFree(memory); }
+      }
+    }
+    finally { CloseClipboard(); }
+  }
+
+  /// <summary>
   /// Opens the native file dialog box that lets the user specify the drive, directory, and the name of a file to open.
   /// </summary>
   /// <param name="hWnd">Window handle.</param>
@@ -264,6 +369,22 @@
       return [.. new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries)];
     }
     catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return new(); }
+  }
+
+  /// <summary>
+  /// Opens the clipboard, trying again after a short pause while another application holds it.
+  /// </summary>
+  /// <param name="hWnd">Window handle to associate with the open clipboard.</param>
+  /// <returns>True if the clipboard was opened; otherwise, false.</returns>
+  private static bool OpenClipboardWithRetry(nint hWnd)
+  {
+    for (int attempt = 0; attempt < ClipboardOpenAttempts; attempt++)
+    {
+      // No pause before the first attempt, so an idle clipboard opens without delay.
+      if (attempt > 0) { Thread.Sleep(ClipboardOpenRetryDelay); }
+      if (OpenClipboard(hWnd)) { return true; }
+    }
+    return false;
   }
 
   /// <summary>
